The model tests check listing only within a single project, and the listing that includes deleted models is checked by count alone. A listing that leaked another project's models, or that returned deleted models unmarked, would pass today. Both cases should be pinned down.

ListsAProjectsModels puts two models into one project, deletes one, and then lists twice. The plain listing is compared by id against the kept model. The listing with IncludeDeletedModels is only checked with Assert.Equal(2, all.Models.Count()). That proves both models come back. It does not prove the caller can tell which one was deleted. DeletesAModel already relies on DeletedTime being set when a single deleted model is read back, so the same marker should hold for models in the full listing. Suppose a service returned both models from the listing with DeletedTime left null. The current test gives 2 == 2 and passes. The sharpened test fails on the deleted entry.

The second gap is scoping. The one model listing test creates exactly one project, so a GetAllModelsAsync that ignored ProjectId would still return the expected ids. I want a separate test with two projects, "Tower" and "Bridge", each holding a model. Only the Tower project is listed. Both models get the same name, "Structure", so the check has to compare ids. A name-based comparison could be fooled by the other project's model. A standalone test fits better than another step in ListsAProjectsModels. That test is about deletion, and a scoping failure should show up under its own name.

For the full listing, I look up each model by id with Single rather than relying on order, since the order of listings is not asserted anywhere in these tests. The deleted model must have a non-null DeletedTime. The kept model must have a null DeletedTime, which catches a service that stamps every entry. DeletedTime is probably nullable, given that DeletesAModel already passes it to Assert.NotNull. I also rewrite the comment above those assertions so it mentions the marker.

In the new test, listing Tower should return exactly the Tower model's id. For example, with Tower holding model T and Bridge holding model B, both named "Structure", the expected result is [T]. A listing that ignores ProjectId would return T and B, and the Equal check fails. The test also asserts IsSuccessStatusCode, matching the style of ListsProjects. No existing check is loosened.

@@ -96,9 +96,28 @@
             GetAllModelsResponse all = await host.Client.GetAllModelsAsync(
                 new GetAllModelsRequest { ProjectId = project.Id, IncludeDeletedModels = true });
 
-            // Without the flag, deleted models are left out. With it, both come back.
+            // Without the flag, deleted models are left out. With it, both come back, and only the
+            // deleted one carries DeletedTime.
             Assert.Equal(new[] { kept.Id }, current.Models.Select(model => model.Id));
             Assert.Equal(2, all.Models.Count());
+            Assert.NotNull(all.Models.Single(model => model.Id == deleted.Id).DeletedTime);
+            Assert.Null(all.Models.Single(model => model.Id == kept.Id).DeletedTime);
+        }
+
+        [Fact]
+        public async Task ListsOnlyTheRequestedProjectsModels()
+        {
+            await using TestHost host = await TestHost.StartAsync();
+            Project tower = await host.AddProjectAsync("Tower");
+            Project bridge = await host.AddProjectAsync("Bridge");
+            ModelInfo towerModel = await host.PutModelAsync(tower.Id, "Structure");
+            await host.PutModelAsync(bridge.Id, "Structure");
+
+            GetAllModelsResponse response = await host.Client.GetAllModelsAsync(new GetAllModelsRequest { ProjectId = tower.Id });
+
+            Assert.True(response.IsSuccessStatusCode);
+            // Both projects hold a model of the same name, so only the id tells them apart.
+            Assert.Equal(new[] { towerModel.Id }, response.Models.Select(model => model.Id));
         }
 
         [Fact]
